When the short link for a receipt cannot be obtained, the customer still gets a text message, but its body is the store name followed by the word "false". That tells them nothing about their order and looks broken.

In that case, and also when the link comes back blank, the text should say that the online receipt is not available and give the order number, the discount if there is one, the tax and the total. Messages with a working link must stay exactly as they are, and other callers of the link lookup must see the same results as today.

The body of the text receipt comes from a single expression: Store.Name, a newline, and whatever getMiniURL returns. getMiniURL reports failure through its return value. It returns the string "false" when the reply's success field is not true, and it returns the same string when an exception is caught. sendTextReceipt never looks at what it got, so the failure signal goes out to the customer as if it were the link.

Take a store named Corner Cafe under en-US settings, and an invoice with OrderID 1042, DiscAmount 10, Tax 7.20 and Total 110.70. If the link request fails, the present body is two lines, "Corner Cafe" and "false". With the new code the body has six lines: "Corner Cafe", "Online receipt is not available.", "Order: 1042", "Discount: $10.00", "Tax: $7.20" and "Total: $110.70". If the request succeeds, the body is the store name, a newline and the link, both now and afterwards.

I considered not sending anything when there is no link. That is simple, but the customer asked for a receipt and would get silence, and the person at the till would have to be told somehow. The invoice passed to sendTextReceipt already carries the main figures, so a short written receipt is possible without another request. It is also more use to the customer than an apology alone, because the total and the order number are what they need if they come back with a question.

I also considered having getMiniURL return the summary itself on failure. I rule that out because the method is public and its documented answer is either a url or "false". Something else in the program may compare against that string, and a paragraph of text from a method that promises a link would be a trap. The decision belongs in sendTextReceipt, where the message is put together, and getMiniURL keeps returning exactly what it returns now.

Once a second method has to recognise the failure value, the bare literal becomes a small hazard. It stands in three places in getMiniURL already, and a comparison in sendTextReceipt would be a fourth that has to match the others. I give it one private name, NoMiniURL, and use that name everywhere. Its value is still "false", so nothing outside the class can notice, and the producer and the consumer of the signal can no longer drift apart.

There is one more case without a usable link. The method's own description says it returns the url from the reply, so a reply that claims success but has an empty url probably comes back as an empty string. Today that would give a message with the store name and nothing under it. I treat a null, empty or whitespace link the same way as the failure value, since from the customer's side the result is the same: there is nothing to open.

For the contents I keep to figures that make sense one by one. The discount line appears only when DiscAmount is above zero, because "Discount: $0.00" is noise in a text message. Tax and Total always appear, so a tax-free order reads "Tax: $0.00". I leave out a subtotal and a tip on purpose. A subtotal invites the reader to add the lines up, and whether the invoice carries its tip separately at this point still has to be checked. Without that, a tipped order could look as though its total were wrong.

The order number is OrderID. I format amounts with the "C" pattern, which follows the machine's culture; callers already format amounts that way for the pole display, so the currency looks the same across the program. I go through string.Format for it. The body grows by a few short lines only, which probably matters little for message length.

The summary is built inside the try block that already surrounds the message text, so a failure while building it is handled like any other failure there. The signature of sendTextReceipt does not change, and the sales screen that passes an invoice and its SOption2 as the phone number compiles and behaves as before when a link exists. Two comments do become untrue: the description of sendTextReceipt, which says the body carries the text "false", and the overview at the top, which says the SMS is made from the store name and the short link. Both need to mention the summary.

A test should pin the text for a discounted order and for one with DiscAmount 0, where the discount line is absent and the tax and total lines remain. It should run under a fixed culture, because the currency symbol depends on it. Beyond that, the branch itself deserves checking with three link values: "false" and an empty string must both lead to the summary, and a real link must give the old two-line body with no notice in it. getMiniURL should also still answer "false" when its request fails.

@@ -5,7 +5,8 @@
  * invoice lines and asks getTax_Calculate for each line's three taxes, passing the invoice-level
  * discount still left to spread. It then adds the self-order tips from calSelfOrderTip and writes
  * the results back onto the same Invoice object. sendTextReceipt builds an SMS from the store name
- * and the short link returned by getMiniURL, then sends it through Twilio. The methods read shared
+ * and the short link returned by getMiniURL, or a short order summary when there is no link, and
+ * then sends it through Twilio. The methods read shared
  * static settings (Store, StationSetting, Global.pos), and most report errors through ErrorMessage
  * or a message box instead of throwing.
  */
@@ -621,6 +622,10 @@
 
         #region Text Receipt
 
+        // What getMiniURL returns when there is no link. Callers may compare against the text, so
+        // the value must stay "false".
+        private const string NoMiniURL = "false";
+
         /// <summary>
         /// Asks a web service for a short link to this order's receipt page and expects JSON with
         /// success and url fields. Returns the url, or the string "false" when success is not true
@@ -628,7 +633,7 @@
         /// </summary>
         public static string getMiniURL(Invoice invoice)
         {
-            string resValue = "false";
+            string resValue = NoMiniURL;
             try
             {
                 // These ServicePointManager settings are process-wide, so they also apply to every
@@ -664,12 +669,12 @@
                 // success is compared without regard to case, so the JSON true converted to "True"
                 // passes.
                 if (chk.ToUpper() != "TRUE")
-                    resValue = "false";
+                    resValue = NoMiniURL;
             }
             catch (Exception ex)
             {
                 ErrorMessage = ex.ToString();
-                resValue = "false";
+                resValue = NoMiniURL;
             }
 
             return resValue;
@@ -679,16 +684,53 @@
 
 
         /// <summary>
-        /// Sends the store name and the receipt link as an SMS. When getMiniURL fails, the body
-        /// carries the text "false" instead of a link. Both numbers get "+1" prepended, so they are
-        /// expected without a country code.
+        /// Builds the text that takes the place of the receipt link: a notice, the order number,
+        /// the discount if there is one, the tax and the total, each on its own line. For example,
+        /// a total of 110.70 ends the text with "Total: $110.70" under an en-US culture.
+        /// </summary>
+        private static string getReceiptSummary(Invoice invoice)
+        {
+            string summary = "Online receipt is not available.";
+
+            summary += "\nOrder: " + invoice.OrderID.ToString();
+
+            // An order without a discount gets no discount line.
+            if (invoice.DiscAmount > 0)
+            {
+                summary += "\nDiscount: " + string.Format("{0:C}", invoice.DiscAmount);
+            }
+
+            // There is no subtotal line, so the figures do not look like a sum that has to add up
+            // to the total.
+            summary += "\nTax: " + string.Format("{0:C}", invoice.Tax);
+            summary += "\nTotal: " + string.Format("{0:C}", invoice.Total);
+
+            return summary;
+        }
+
+
+        /// <summary>
+        /// Sends the store name and the receipt link as an SMS. When getMiniURL gives no usable
+        /// link, the body carries the order summary from getReceiptSummary instead. Both numbers
+        /// get "+1" prepended, so they are expected without a country code.
         /// </summary>
         public static void sendTextReceipt(Invoice invoice, string parPhoneNo)
         {
             try
             {
 
-                string msg = Store.Name + "\n" + getMiniURL(invoice);
+                string link = getMiniURL(invoice);
+                string msg = Store.Name + "\n";
+
+                // A blank link is as useless to the customer as a failed one.
+                if (link == NoMiniURL || string.IsNullOrWhiteSpace(link))
+                {
+                    msg += getReceiptSummary(invoice);
+                }
+                else
+                {
+                    msg += link;
+                }
 
                 TwilioClient.Init(Store.SMS_SID, Store.SMS_AuthToken);
 
